Anyone who creates the Kehrtürchen dummy record gets its "Rauchfang" picker and its "Gebäude" property hidden, with no way to change that. In a drawing with several chimneys or buildings, the property view therefore does not say which of them a Kehrtürchen belongs to. It should be possible to ask for either of these two links, independently of the other, to appear on the property view when the record is created. Creating it without arguments must keep both hidden, exactly as today. Names, order, start values and choices of the properties stay as they are.

The constructor of SCDummyKehrtuerchen takes no arguments and builds a fixed list. The first two entries, "Rauchfang" and "Gebäude", each get a collection holding a single Appearance with AppearanceEnum.INVISIBLE. That value is written straight into the list, so whoever creates the record has no influence on it. The header comment says the same: the first two descriptors are hidden, and the last two, "Stockwerk" and "Kehrtürchen", appear on the property view.

The two hidden entries are the ones that tie a Kehrtürchen to its surroundings. The "Rauchfang" picker takes its choices from SCRauchfangRecord records, and the comment on "Gebäude" says the Stockwerk picker's connectors use that same name. With one building and one chimney, hiding them costs nothing. With several, a user who sees only a Stockwerk and a Kehrtürchen text cannot tell from the property view which chimney is meant, and probably not which building either, since two buildings may well have floors of the same name.

I do not want to simply switch both entries to visible. Hiding them is clearly deliberate, and the program already creates this record without arguments in the Aufriss view data and in the serialization binder. Those places have to get the same four descriptors with the same appearances as now. So this becomes an option on construction, with the hidden state as the default.

I use two flags, one per link, because the two answer different questions. A drawing with one building and many chimneys needs only the Rauchfang shown, and a single flag would force the building onto the view as well. Two booleans side by side can be swapped by mistake at a call, but they stand in the same order as the descriptors in the list, and named arguments at the call make the meaning plain.

The parameterless constructor has to stay a real constructor. Optional parameters would still compile for new SCDummyKehrtuerchen(), but they leave the type without a constructor of zero parameters, and anything that creates records through reflection would then fail. I do not know that such code exists, though a program with a serialization binder makes it likely enough to respect. So the parameterless form passes false and false to the one with the flags, and the list is still built in only one body.

The alternative of leaving the constructor alone and letting a caller alter the descriptors afterwards is weaker. PropertyDescriptors is a plain list, so a caller would have to find the right entry by position or by its German name and then replace the content of its appearance collection. That spreads knowledge of the list's layout to other files, while the record itself already knows which entry is which.

Both links need the same choice between two appearances, so I put it into a small private static helper, LinkAppearance, that takes the flag and returns the collection. It has to create a new collection on every call. ObservableCollection is mutable, and today each descriptor owns its own; if I handed out one shared instance, a later change to the Rauchfang entry would show up on the Gebäude entry, or even on another record.

The class is marked Serializable, which settles another point: I do not store the flags in instance fields. A new field would become part of what gets serialized for this type, and older data would lack it. The flags are needed only while the list is being built, and their effect lives on in the appearance collections, where the present INVISIBLE entries live too. The helper is static and adds no state either.

Taking new SCDummyKehrtuerchen() first, the present lines give a "Rauchfang" entry and a "Gebäude" entry with one INVISIBLE appearance each. With the new lines the call goes through this(false, false), LinkAppearance(false) is evaluated twice, and each entry again holds exactly one INVISIBLE appearance. The picker settings after the Rauchfang appearance and the empty start value of Gebäude are not touched, so existing callers get what they get now.

The second example is new SCDummyKehrtuerchen(true, false). Today this does not compile, because there is no constructor with parameters. Afterwards the "Rauchfang" entry has one ON_PROPERTYVIEW appearance while "Gebäude" stays INVISIBLE. With (false, true) it is the other way round, and with (true, true) both are on the property view. In every case the order of the list is the same, so code that relies on positions is not disturbed.

Several comments would become false and have to follow. The header calls the first two entries hidden without condition, the remarks above both links begin with "Hidden", and the remark on the last entry compares it to the hidden "Gebäude" entry. The summary on PropertyDescriptors speaks of the constructor, which is no longer precise once there are two, so it should say which one makes the assignment. What still has to be checked in the running program is how the property view lays out a shown "Gebäude" next to "Stockwerk"; since the "Kehrtürchen" entry is a shared property as well and is displayed already, I expect no special handling.

A test should construct the record in all four flag combinations and look at the appearance of the first two descriptors, expecting exactly one entry in each collection. It should also compare the parameterless form with (false, false), and check that there are always four descriptors in the same order. One more check is worthwhile: the appearance collections of the two links must be different objects, so that adding to one leaves the other alone. That pins down the one thing in the helper that a later simplification could easily break.

@@ -2,9 +2,11 @@
  * Defines a serializable dummy record for the Aufriss view that links SCRauchfangRecord,
  * SCGebaeudeRecord and SCStockwerkRecord records through pickers. Its read-only
  * PropertyDescriptors is filled in the constructor, not by an initializer. The constructor adds
- * four descriptors in order. The first two are hidden: a "Rauchfang" picker and a "Gebäude" shared
- * property. The last two appear on the property view: a "Stockwerk" picker and a "Kehrtürchen"
- * shared property. The instance overrides return the static identity members unchanged.
+ * four descriptors in order. The first two are links: a "Rauchfang" picker and a "Gebäude" shared
+ * property. They are hidden by default, and each can be shown on the property view by its own
+ * constructor flag. The last two always appear on the property view: a "Stockwerk" picker and a
+ * "Kehrtürchen" shared property. The instance overrides return the static identity members
+ * unchanged.
  */
 using SketchChim.SCProperties;
 using SketchChim.SCProperties.InitValues;
@@ -30,8 +32,8 @@
             },
         };
         /// <summary>
-        /// Get-only with no initializer, so it stays null until the constructor assigns it at its
-        /// end.
+        /// Get-only with no initializer, so it stays null until the constructor with the two flags
+        /// assigns it at its end. The parameterless constructor goes through that one.
         /// </summary>
         public override List<SCProperties.SCPropertyDescriptor> PropertyDescriptors { get; }
         public static StaticPropInfo STATICPROPINFO
@@ -74,21 +76,30 @@
         }
 
         /// <summary>
-        /// Builds the list locally and publishes it only after all four entries are added.
+        /// Keeps both links, "Rauchfang" and "Gebäude", hidden.
         /// </summary>
-        public SCDummyKehrtuerchen()
+        public SCDummyKehrtuerchen() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list locally and publishes it only after all four entries are added. The
+        /// flags decide only whether the two links appear on the property view. Names, order and
+        /// start values are the same for every combination.
+        /// </summary>
+        /// <param name="showRauchfang">True shows the "Rauchfang" picker, false hides it.</param>
+        /// <param name="showGebaeude">True shows the "Gebäude" property, false hides it.</param>
+        public SCDummyKehrtuerchen(bool showRauchfang, bool showGebaeude)
         {
             List<SCPropertyDescriptor> list = new List<SCPropertyDescriptor>();
-            // Hidden "Rauchfang" picker. ChosenFrom starts empty, and choices come from
-            // SCRauchfangRecord records in the Aufriss view, with "Bezeichnung" used as both name
-            // and value chooser. AllowEmpty is false and the descriptor is marked IsUnique.
+            // "Rauchfang" picker, hidden unless showRauchfang is set. ChosenFrom starts empty, and
+            // choices come from SCRauchfangRecord records in the Aufriss view, with "Bezeichnung"
+            // used as both name and value chooser. AllowEmpty is false and the descriptor is
+            // marked IsUnique.
             list.Add(new SCPropertyDescriptor(null,
                   StaticPropInfo.REC_KEHRTUERCHEN,
                   "Rauchfang",
-                  new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                  {
-                      new Appearance(AppearanceEnum.INVISIBLE),
-                  },
+                  LinkAppearance(showRauchfang),
                   typeof(SCPicker),
                   new SCPickerDummy
                   {
@@ -111,15 +122,13 @@
             { IsUnique = true });
 
 
-            // Hidden shared property, starting as an empty string. Its name "Gebäude" is the same
-            // string the Stockwerk picker's connectors use, so keep them in step when renaming.
+            // Shared property, hidden unless showGebaeude is set, starting as an empty string. Its
+            // name "Gebäude" is the same string the Stockwerk picker's connectors use, so keep
+            // them in step when renaming.
             list.Add(new SCPropertyDescriptor(null,
                   StaticPropInfo.REC_KEHRTUERCHEN,
                   "Gebäude",
-                  new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                  {
-                      new Appearance(AppearanceEnum.INVISIBLE),
-                  },
+                  LinkAppearance(showGebaeude),
                   typeof(SCSharedProperty),
                   new SCSharedPropertyDummy(new StandardInitValue(""))));
             // SCName gives this descriptor two names, "Stockwerk" and "LageKehrtuer". ChosenFrom
@@ -158,7 +167,7 @@
                     }
                 }));
 
-            // Visible "Kehrtürchen" shared property, starting as an empty string like the hidden
+            // Always visible "Kehrtürchen" shared property, starting as an empty string like the
             // "Gebäude" entry.
             list.Add(new SCPropertyDescriptor(null,
                   StaticPropInfo.REC_KEHRTUERCHEN,
@@ -172,5 +181,18 @@
 
             PropertyDescriptors = list;
         }
+
+        /// <summary>
+        /// Appearance of one of the two links. Every call creates a new collection, so that no two
+        /// descriptors share one.
+        /// </summary>
+        /// <param name="shown">True for the property view, false for invisible.</param>
+        private static System.Collections.ObjectModel.ObservableCollection<Appearance> LinkAppearance(bool shown)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<Appearance>
+            {
+                new Appearance(shown ? AppearanceEnum.ON_PROPERTYVIEW : AppearanceEnum.INVISIBLE),
+            };
+        }
     }
 }
